The jockey list shows only a win rate (first places over all finishes). To judge how often a jockey finishes in the top two, users have to work it out by hand from the 1着 and 2着 columns. The list should also show a top-two finish rate next to the win rate. It should use the same three-decimal format, sort the same way, and show zero for jockeys with no races.

Each row is built by CreateListViewItemByHorseNum. It writes sub-items into row_subitems_ in the same order as DefaultColumnHeaders. The only derived statistic today is the win rate, which the win_rate header marks as TAG_STRING. winRate fills both its text and its Tag with first places divided by the sum of record_win_1, record_win_2, record_win_3 and record_lose, formatted as "{0:0.000}", and it returns "0.000" when that sum is 0. A top-two rate (連対率) is the other figure people expect beside a win rate. The counts are already in the row, so the gap is purely in what the list shows.

I add a column header right after win_rate, with Name "rentai_rate", width 60, centred, and TAG_STRING. The matching sub-item goes directly after the win rate sub-item, so header order and fill order stay in step. The buffer is sized from DefaultColumnHeaders.Length, so it grows by one slot without further change. The value comes from a small rentaiRate function placed beside winRate. It uses the same denominator, the same zero guard and the same format string, with record_win_1 plus record_win_2 as the numerator. The first operand is cast to float before the addition, so the numerator is computed in floating point. I could fold both rates into one parameterised helper, but then winRate would change too. Keeping a parallel function leaves the existing column untouched.

Using a string Tag rather than an int mirrors the win rate column. The text always has the form "0.xxx" or "1.000", so string comparison orders it correctly. A TAG_NUMERIC column would need an int Tag, and the int would lose the fraction. As with winRate, the text and the Tag are the same string.

The new column shifts the position of 賞金, 遠征, 現役, 番号 and フリガナ by one. The number column is probably found through its sub-item Name "horse_num", not by position. I still have to check whether the stored display setting for this tab records columns by index. The kana column stays last, so the comments about it remain true. ExecCSharpExtension and DataUpdateAndRefresh rebuild rows through CreateListViewItemByHorseNum, so rebuilt rows get the new cell as well.

Take a jockey with 3 firsts, 2 seconds, 1 third and 4 others. Today the row shows 勝率 "0.300" and nothing more. With the new column it also shows 連対率 "0.500", which is 5 / 10. A jockey with no races shows "0.000" in both columns instead of dividing by zero. A test should pin these two cases. It should also check that the sub-item count equals the header count, and that the new cell sits right after the win rate cell.

@@ -372,6 +372,14 @@
             {
                 Text = "勝率",
                 Name = "win_rate",
+                Width = 60,
+                TextAlign = HorizontalAlignment.Center,
+                Tag = ComparerMode.TAG_STRING,
+            },
+            new ColumnHeader()
+            {
+                Text = "連対率",
+                Name = "rentai_rate",
                 Width = 60,
                 TextAlign = HorizontalAlignment.Center,
                 Tag = ComparerMode.TAG_STRING,
@@ -710,6 +718,13 @@
                 Text = winRate(data),
                 Tag = winRate(data),
             };
+            // The top-two rate follows the win rate and, like it, uses the same string for the
+            // text and the Tag to match its TAG_STRING column.
+            row_subitems_[index++] = new ListViewItem.ListViewSubItem()
+            {
+                Text = rentaiRate(data),
+                Tag = rentaiRate(data),
+            };
             row_subitems_[index++] = new ListViewItem.ListViewSubItem()
             {
                 Text = data.syoukin.ToString(),
@@ -864,6 +879,18 @@
         }
 
         /// <summary>
+        /// Computes the top-two rate as first- and second-place finishes over all finishes, in the
+        /// same three-decimal format as winRate. For example, 3 firsts, 2 seconds, 1 third and 4
+        /// others give 5 / 10 = "0.500"; a jockey with no races gets "0.000".
+        /// </summary>
+        string rentaiRate(PJockeyData data)
+        {
+            float numerator = (float)data.record_win_1 + data.record_win_2;
+            float sum = data.record_win_1 + data.record_win_2 + data.record_win_3 + data.record_lose;
+            return string.Format("{0:0.000}", (sum == 0) ? 0 : numerator / sum);
+        }
+
+        /// <summary>
         /// Applies a user extension to each selected row. The method is invoked as static (null
         /// target) with WP9, the record number and the freshly read record, and must return a
         /// PJockeyData. The result is written and committed to the table, and the row rebuilt, only
